In valuation mode, GetBodenRichtwerte spells out the same "nothing usable, ask again" check and request for every further attempt. The order of years tried is therefore scattered over copied blocks and easy to break. State that order once, with requests and results unchanged.

In valuation mode the code calls GetBodenRichtwerteINTERN for Jahr. It then has two nearly identical blocks, each testing erg for null or empty and asking again, first for Jahr and then for Jahr - 1. The two blocks differ only in the year they pass. The actual rule, which is the year, the same year again, then the year before, has to be pieced together from three calls. Changing it means copying or editing a condition that must stay the same everywhere.

I want the rule as data: a small array of offsets 0, 0 and -1, and one loop that adds each offset to Jahr and stops at the first list with entries. A shared predicate for the null-or-empty test would shorten the conditions but leave the repeated blocks in place. A plain counter would not work well either, because the first year is deliberately requested twice, and the repeated 0 shows that openly. The German remarks on the two fallback steps lose their blocks, so a comment on the array takes over what they say.

For Jahr 2024 with no usable answer at all, the present lines request 2024, 2024 and 2023, and erg ends up holding whatever the 2023 request returned. The loop makes the same three requests and leaves the same value in erg. If the first 2024 request returns entries, both forms make exactly one request and keep that list. If the first returns null and the second returns entries, both stop after two.

The subtle case is the last attempt. erg has to be declared outside the loop and keep the final result even when it is null or empty, since the following comment says null becomes an empty list in this mode. A test should pin down the sequence of requested years and the early stop, for null as well as for an empty list. How to substitute the service answers for that still has to be checked. The factory's call with flstKennzeichen is unaffected, as the constructor keeps its signature.

@@ -21,6 +21,10 @@
     /// </summary>
     private const string constUrl = @"https://www.gutachterausschuesse-bw.de/borisbw-gstb-rest/v1/flurstueck/{flst}/{jahr}";
 
+    // Year offsets tried in valuation mode, in this order: the year, the same year again, then the
+    // year before. The first non-empty list ends the search.
+    private static readonly int[] wertermittlungVersatz = { 0, 0, -1 };
+
     private ILogger logger = Serilog.Log.ForContext<BorisBW>();
 
     private string _flstkennzeichen = "";
@@ -78,18 +82,15 @@
             if (WertermittlungsModus)
             {
                 //Wertermittlung
-                var erg = await GetBodenRichtwerteINTERN(Jahr);
-
-                if (erg == null || erg.Any() == false)
-                {
-                    //nochmal versuchen
-                    erg = await GetBodenRichtwerteINTERN(Jahr);
-                }
-
-                if (erg == null || erg.Any() == false)
-                {
-                    //ansonsten den vorherigen anwenden
-                    erg = await GetBodenRichtwerteINTERN(Jahr - 1);
+                List<BRWErgebnis>? erg = null;
+
+                foreach (var versatz in wertermittlungVersatz)
+                {
+                    erg = await GetBodenRichtwerteINTERN(Jahr + versatz);
+                    if (erg != null && erg.Any())
+                    {
+                        break;
+                    }
                 }
 
                 // Null becomes an empty list only in valuation mode; the normal path below passes
